If the decoder page cannot be loaded, for example because the folder lacks decoder-check.html or the navigation is aborted, the check sits silently for the full 30 seconds. It then reports "Video decoder timeout", which points the reader at the decoder rather than at the page. The check should fail as soon as the page fails to load, and the report should say that the page did not load and why. The report format and exit code should stay as they are.

Today the form has three exits. A posted web message writes the page's JSON and sets the exit code from its ok field. The timer tick writes a hand-built JSON string with the error "Video decoder timeout". The catch block around setup serializes an anonymous object with ok = false and the exception message. Nothing watches the navigation itself. When view.Source points at a page that does not exist or cannot load, no message ever arrives, and the only thing that ends the run is the 30000 ms timer. The report then blames the decoder for what was really a missing or broken page.

WebView2 raises NavigationCompleted on the CoreWebView2 with an IsSuccess flag and a WebErrorStatus. Subscribing to it next to the WebMessageReceived handler, before the timer starts and before Source is set, catches the failure at the moment it happens. A page that loads but never posts is still the timer's job, so the timeout stays and keeps covering slow or stuck pages. I also considered checking for the HTML file on disk before navigating. That would only catch one cause and would say nothing about aborted or refused loads, while the navigation result covers all of them.

A third failure path would add a third copy of "write report, set exit code 1, close host". I would rather add a small local Fail function that takes the error text. It stops the timer, serializes new { ok = false, error } with JsonSerializer, sets Environment.ExitCode to 1 and closes the host. The timer tick, the new navigation handler and the catch block all call it. For the timer, the serialized output is {"ok":false,"error":"Video decoder timeout"}, which matches the literal it writes today character for character, so anything that reads the report sees no difference. For the catch block, the only change is that the timer is now stopped too. That is harmless when the timer never started, and correct if setting Source throws after timeout.Start().

Fail has to be declared after timeout, because it references timeout, host and report. It only runs from event handlers after Application.Run has started, so all of them are assigned by then. The navigation message includes e.WebErrorStatus as its enum name, so the report reads "Decoder page failed to load: " followed by that name. A cancelled navigation also reports IsSuccess false, and that should fail too, since this window only ever makes one navigation. I will leave the successful-message path alone: it still stops the timer itself and uses the page's own JSON.

An example: a folder without decoder-check.html. Under the present lines the run lasts 30 seconds and the report is {"ok":false,"error":"Video decoder timeout"} with exit code 1. The virtual host probably answers a missing file with a 404, which WebView2 reports as an unsuccessful navigation. Under the new lines the report is then written as soon as NavigationCompleted fires, with ok false, an error starting "Decoder page failed to load: ", and exit code 1. A folder with a working page that posts {"ok":true} gives exit code 0 and that JSON in both cases.

The header comment lists the failure paths, so it has to name the failed page load as well. A test should point Run at an empty temporary folder. It should check that the call returns well under 30 seconds and that the report has ok false with an error beginning with the page-load text. It should also check that the timeout report text stays byte-identical.

@@ -1,8 +1,8 @@
 /*
  * Checks H.264 decoding in a hidden WebView2 window: decoder-check.html is served from the given
  * folder under a virtual host and opened with the sample name in its query. The JSON the page
- * posts back is written to the report file, and its ok field sets the exit code. A 30-second timer
- * and the setup catch block write a failure report instead. Each of these paths closes the form,
+ * posts back is written to the report file, and its ok field sets the exit code. A 30-second timer,
+ * a failed page load and the setup catch block write a failure report instead. Each of these paths closes the form,
  * which ends Application.Run.
  */
 using System.Text.Json;
@@ -19,7 +19,15 @@
         var view = new WebView2 { Dock = DockStyle.Fill };
         host.Controls.Add(view);
         using var timeout = new System.Windows.Forms.Timer { Interval = 30000 };
-        timeout.Tick += (_, _) => { File.WriteAllText(report, "{\"ok\":false,\"error\":\"Video decoder timeout\"}"); Environment.ExitCode = 1; host.Close(); };
+        // Every failure path writes the same report shape, stops the timer and closes the form.
+        void Fail(string error)
+        {
+            timeout.Stop();
+            File.WriteAllText(report, JsonSerializer.Serialize(new { ok = false, error }));
+            Environment.ExitCode = 1;
+            host.Close();
+        }
+        timeout.Tick += (_, _) => Fail("Video decoder timeout");
         host.Shown += async (_, _) =>
         {
             try
@@ -40,6 +48,13 @@
                     timeout.Stop();
                     host.Close();
                 };
+                view.CoreWebView2.NavigationCompleted += (_, e) =>
+                {
+                    // A page that fails to load never posts a result, so report it now
+                    // instead of waiting for the timer.
+                    if (!e.IsSuccess)
+                        Fail("Decoder page failed to load: " + e.WebErrorStatus);
+                };
                 // The timer starts only after the message handler is attached and before
                 // navigation, so it also covers page loading.
                 timeout.Start();
@@ -47,9 +62,7 @@
             }
             catch (Exception ex)
             {
-                File.WriteAllText(report, JsonSerializer.Serialize(new { ok = false, error = ex.Message }));
-                Environment.ExitCode = 1;
-                host.Close();
+                Fail(ex.Message);
             }
         };
         Application.Run(host);
